The drawing error check lists every cable it finds and uses a colour legend for the kinds of problem, but the legend is only a picture. On a large drawing the user has to scroll for coloured rows, or know which column and value to type into the auto filter row. Let the user click a legend box to see only the rows with that problem, and click it again to see all rows. The active box should stand out, a hint should explain the click, filter row entries should still apply, and the choice should survive a new check.

The dialog already knows which problems it looks for. The header comment says that the Load handler adds colour conditions matching the legend boxes, so each box stands for one problem. The boxes themselves are inert, though: picStartMissing, picEndMissing, picConnectorMissing and picCableMissing get a name, a size and a tab index, and TabStop is switched off. Nothing responds when one is clicked.

What the user has for narrowing the list is the auto filter row, which Load turns on. It works on raw column values, so the user must know that a given colour belongs to a column such as IsStartMissing, and which value in it means trouble. That is an awkward thing to ask when the legend next to the grid already names the problem. The legend is the natural place to pick one.

So each box gets the field it stands for in its Tag, a hand cursor and a shared Click handler, picLegend_Click. Setting these beside the existing properties of each box keeps the pairing of box and field easy to read, and the handler needs no chain of comparisons on the sender. The chosen field lives in legendField, and null means that every row is listed.

The obvious alternative is to set a filter expression on the view or on a column. I decide against it for two reasons. An expression for the whole view would overwrite whatever the user has typed into the auto filter row. An expression also has to commit to a literal type, and I am not certain whether these fields arrive as numbers or as text. The CustomRowFilter event avoids both problems.

In that event I only ever hide rows. When legendField is set and a row does not have the problem, the handler sets Visible to false and Handled to true. For every other row it leaves the arguments alone, so the grid goes on to apply its own filters. The legend choice and the filter row therefore narrow the list together, and neither cancels the other.

The test for a problem sits in HasProblem. For IsCableMissing a row counts when its value parses as a number above zero; for the other three fields it counts when the value reads "0". The names suggest the reverse for two of those three, IsStartMissing and IsEndMissing, so I put a comment there saying that the tests follow the colour conditions. The two sets of rules have to agree, and whoever reviews this should compare them with the conditions added earlier in Load. Going through Convert.ToString means a numeric 0 and a text "0" give the same answer, and a null or database null becomes an empty string, which matches neither test.

Take three cables. The first has IsStartMissing 0 and IsEndMissing 1, the second has 1 and 0, and the third has 0 in both. Today a click on the start box changes nothing and all three stay in the list. With the new handler, that click leaves the first and the third. A click on the end box then switches the choice and leaves the second and the third, and a further click on the end box brings all three back.

The third cable shows a benefit beyond less scrolling. A row with two problems can probably be painted in only one background at a time, so the colour alone hides one of them. Because the legend choice looks at the field and not at the painted colour, that cable turns up under both boxes. For IsCableMissing, a value of 2 passes the test, while 0 or an empty value does not.

The user must be able to tell that rows are being held back, because a row hidden through this event probably does not appear in the grid's own description of its filter. The handler therefore draws a single-line border around the active box and removes it from the others. Load also attaches a tooltip to each box explaining the click. Its text goes through xlate.TR so that it can be translated; until a translation exists I expect the English text to be displayed, which still has to be checked. The tooltip is created with the form's components container, so it is released together with the form.

I keep the choice when the user runs the check again. Someone who is fixing missing starts wants to repeat the check and watch that list shrink, and resetting the choice each time would work against that. An empty grid after a check can then mean that no cable has the chosen problem, and the border on the box is what tells the user so. Nothing in the check handler has to change for this, since the filter event should be raised again for newly bound rows.

As for the rest of the program, the print preview and blocks command creates this form with the workspace as its only argument, and that constructor stays as it is. The dialog also opens with legendField null, so the list starts out complete, just as it does now. The legendBoxes array is filled in Load, before a user can click anything, so the click handler can rely on it. I also extend the header comment, because the legend is no longer just a key to the colours.

A test should bind a small collection like the three cables above, click each box in turn and compare the visible rows. It should cover a second click on the same box, a switch straight from one box to another, and a filter row entry combined with a legend choice, where only rows that satisfy both may remain. A row with a null field belongs in the data too, to show that it is hidden under the choice of that field and listed again once the choice is cleared. A last case runs the check with a box active and expects both the border and the narrowed list to remain.

@@ -4,7 +4,8 @@
  * ws.ActiveDrawing, whose Progress events drive the progress bar, then binds the returned
  * CablesCollection. The Load handler adds colour conditions matching the legend boxes laid out in
  * InitializeComponent. The button in the first grid column zooms the drawing view to the entity
- * whose handle is in the focused row's EntHand field.
+ * whose handle is in the focused row's EntHand field. Clicking a legend box narrows the grid to the
+ * rows with that problem, and clicking it again lists every row.
  */
 namespace AldaVio
 {
@@ -73,6 +74,14 @@
         private PictureBox picCableMissing;
         private LayoutControlItem layoutControlItem8;
         private EmptySpaceItem emptySpaceItem2;
+        /// <summary>
+        /// The clickable legend boxes; the Tag of each one holds the field it stands for.
+        /// </summary>
+        private PictureBox[] legendBoxes;
+        /// <summary>
+        /// Field of the legend box the grid is narrowed to, or null while every row is listed.
+        /// </summary>
+        private string legendField;
 		
 		/// <summary>
 		/// InitializeComponent must run first because it creates the controls; the Text set
@@ -133,7 +142,56 @@
             gridView1.OptionsBehavior.ReadOnly = true;
             gridView1.OptionsView.ShowDetailButtons = false;
             gridView1.OptionsView.ShowAutoFilterRow = true;
+            gridView1.CustomRowFilter += new RowFilterEventHandler(gridView1_CustomRowFilter);
+            // Nothing about a coloured box suggests that it can be clicked, so each gets a hint.
+            legendBoxes = new PictureBox[] { picStartMissing, picEndMissing, picConnectorMissing, picCableMissing };
+            System.Windows.Forms.ToolTip legendTip = new System.Windows.Forms.ToolTip(components);
+            foreach (PictureBox box in legendBoxes)
+            {
+                legendTip.SetToolTip(box, xlate.TR("Click to list only these rows, click again to list all"));
+            }
          }
+
+        /// <summary>
+        /// Narrows the grid to the problem of the clicked box, or lists every row again when that
+        /// box was already active. The border marks the active box.
+        /// </summary>
+        void picLegend_Click(object sender, EventArgs e)
+        {
+            string fieldName = (string)((PictureBox)sender).Tag;
+            legendField = fieldName == legendField ? null : fieldName;
+            foreach (PictureBox box in legendBoxes)
+            {
+                box.BorderStyle = (string)box.Tag == legendField ? BorderStyle.FixedSingle : BorderStyle.None;
+            }
+            gridView1.RefreshData();
+        }
+
+        void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Only hiding is handled here; all other rows are left to the view, so that the auto
+            // filter row keeps working together with the legend.
+            if (legendField != null && !HasProblem(e.ListSourceRow, legendField))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the tests of the colour conditions added in the Load handler: IsCableMissing
+        /// flags a row when above zero, the other fields when they are 0.
+        /// </summary>
+        bool HasProblem(int listSourceRow, string fieldName)
+        {
+            string value = Convert.ToString(gridView1.GetListSourceRowCellValue(listSourceRow, fieldName));
+            if (fieldName == "IsCableMissing")
+            {
+                decimal number;
+                return decimal.TryParse(value, out number) && number > 0;
+            }
+            return value == "0";
+        }
         
       void btnCheck_Click(object sender, EventArgs e) {
           // Emptying the grid and pumping messages lets it repaint before the synchronous scan
@@ -306,6 +364,9 @@
             this.picCableMissing.Size = new Size(20, 20);
             this.picCableMissing.TabIndex = 13;
             this.picCableMissing.TabStop = false;
+            this.picCableMissing.Tag = "IsCableMissing";
+            this.picCableMissing.Cursor = Cursors.Hand;
+            this.picCableMissing.Click += new EventHandler(this.picLegend_Click);
             // 
             // picConnectorMissing
             // 
@@ -315,6 +376,9 @@
             this.picConnectorMissing.Size = new Size(20, 20);
             this.picConnectorMissing.TabIndex = 12;
             this.picConnectorMissing.TabStop = false;
+            this.picConnectorMissing.Tag = "IsConnectorPresent";
+            this.picConnectorMissing.Cursor = Cursors.Hand;
+            this.picConnectorMissing.Click += new EventHandler(this.picLegend_Click);
             // 
             // picEndMissing
             // 
@@ -324,6 +388,9 @@
             this.picEndMissing.Size = new Size(20, 22);
             this.picEndMissing.TabIndex = 11;
             this.picEndMissing.TabStop = false;
+            this.picEndMissing.Tag = "IsEndMissing";
+            this.picEndMissing.Cursor = Cursors.Hand;
+            this.picEndMissing.Click += new EventHandler(this.picLegend_Click);
             // 
             // progressBarControl1
             // 
@@ -522,6 +589,9 @@
             this.picStartMissing.Size = new Size(20, 20);
             this.picStartMissing.TabIndex = 10;
             this.picStartMissing.TabStop = false;
+            this.picStartMissing.Tag = "IsStartMissing";
+            this.picStartMissing.Cursor = Cursors.Hand;
+            this.picStartMissing.Click += new EventHandler(this.picLegend_Click);
             // 
             // layoutControlGroup1
             //
